The offline upload tests check too little and too much at once. One test covers both a refused upload and a successful one, and the refusal is judged only by a count. Nothing shows that the saved-card file survives, or that the service took nothing. No test makes a second successful upload, so sending a card twice would go unnoticed. A failure midway also leaves the wrong password in the shared settings for later tests. Please cover refusal and repeated uploads separately, keep every existing check, and have each test restore the password.

The test that uploads stored scans and saved-card files does three jobs in one body. It builds a saved-card file by hand, it checks that an upload with a wrong password leaves things stored, and it checks that the upload with the right password empties the store and fills the service. Each job is worth having, but packed together they hide one another. If the refusal check fails, the success half never runs, and the test name only speaks of the success half.

The refusal half is also thin. With one stored scan and one file, the present lines set the password to "wrong", wait for the upload and then assert that GetOfflineCards returns 2. That count is the only evidence. It says nothing directly about the file on disk, nothing about what the service received, and it is followed at once by the successful upload, which overwrites the situation I would want to inspect.

To see what slips through, take the same input, one scan plus card1.xml, and imagine a provider that copies the file into its local store before sending and deletes it from the folder. After a refusal the count is still 2, so the present assertion passes, although the user's file is gone. With the new lines the count still passes, but File.Exists on the same path returns false and the test stops there. In the same way, if the service had kept a card from a refused call, the count of 2 would not show it, while an empty check on the service's Cards does.

The second gap is repetition. The present test has one successful upload, and it ends with two cards on the service. A provider that forgets to mark a scan as sent would probably also leave the count above zero, so part of that risk is covered. But a provider that reports zero while keeping the scan queued in memory would pass, because nothing ever uploads again after a success. A client that is used all day goes through many uploads, so this is the ordinary case and not an exotic one.

For that I want two rounds in one test. The first round uploads a single stored scan, and the service then holds exactly one card. The second round adds one saved-card file and uploads again. The correct result is two cards, the scan's first with middle name QUINCY and the file's second with MARIA. If the scan were sent again, the service would hold three cards and the count assertion would fail. Today no assertion can tell those outcomes apart.

I considered the simpler form, calling the upload again with nothing stored and checking that the count does not move. I prefer to have something real in the second round. What UploadCardsAsync does with an empty store is not pinned by these tests, and it could reasonably skip the work or even return no thread. Giving the second round a file avoids resting on that, and it also covers an upload in which a saved-card file is the only thing waiting, which the mixed scenario never exercises.

I also considered scanning the same stripe text twice instead of using the file. That would be ambiguous, because a store or a service might treat two identical scans as one, and then a count of one would say nothing clear about resending. The file carries a different document, so the two cards are distinguishable by middle name and the order of the rounds can be asserted as well.

Three tests now need the saved-card file, so its construction has to leave the body of the existing one. A helper, SaveCardFile, creates the folder, writes the serialised UploadCardRequest and returns the path. The names, the TimeStamp1970Ticks value and the text behind TracksString stay exactly as they are, because that format is what the provider and the service agree on, and this work is not about changing it. Returning the path lets each test check the file it wrote without spelling out card1.xml again.

The folder path itself is computed in the constructor and again in the upload test. With a helper that would make a third place, so I turn it into a readonly field. Field initialisers run before the constructor body, so the constructor can use it when it clears the folder. The clearing keeps its behaviour: the folder is deleted only if it exists, since Directory.Delete throws for a missing one, as the comment beside it already says.

Going back online is two steps, setting the mode to Auto and calling ChangeNetworkStatus, and it mirrors GoOffline. I add GoOnline next to it so the three tests take both steps the same way. I leave the upload call itself inline, UploadCardsAsync followed by Join, because it is a single line and hiding the Join would hide the one thing that makes the counts safe to read. The comment explaining it stays with the successful upload.

Then there is the shared password. In the present test an assertion sits between setting it to "wrong" and setting it back, and Dispose restores only the network mode. If that assertion fails, or the upload throws, Settings.Instance keeps the wrong password. Whether the next test suffers depends on whether ServiceHelper.Start sets the password itself, which I still have to check, but the class should not rely on it. Dispose already exists to undo changes to the shared settings, so restoring ServiceHelper.Password there is the natural place, and it costs nothing for the tests that never touch it.

The refusal test keeps the explicit restore in its body as well, because the second half needs the right password to go on. That second half matters as much as the first: it shows that what was held back is still complete. I assert that the store reaches zero, that the file is gone, that the service holds two cards, and that the second has the middle name from the scan and the note "regular". A provider that kept the scan but dropped its note on refusal would fail on Comments.

No present check may be lost in the split. The count of 2 after a refusal moves into the refusal test, together with the later successful upload. The mixed success test keeps its count of 2 before uploading, the empty store, the deleted file and the order on the service, where the file's card comes first and the scan's second. It now goes straight from offline to a successful upload, which is the plain path its name describes and which was previously reached only after a refusal.

The order in the two-round test is the reverse of the mixed one, and that is intended: there the scan is sent in an earlier upload, so it must come first whatever order a single upload uses. The new tests rest on behaviour the present test already relies on, namely that a wrong password is refused and that Join is enough before reading counts. If one of them fails, I would look at the provider first, because each asserts something a user would expect of an offline client: nothing lost and nothing sent twice.

@@ -21,6 +21,7 @@
     {
         private WebService _service = ServiceHelper.Start(true);
         private readonly IScanProvider _provider = Factory.CreateScanProvider();
+        private readonly string _savedCards = Path.Combine(Data.Application.GetStartupPath(), "SavedCards");
 
         /// <summary>
         /// Each test begins behind the 72-hour check: a successful state update, then an empty store.
@@ -31,18 +32,18 @@
             // File.Delete does not throw for a missing file, but Directory.Delete does, which is
             // why only the folder is checked first.
             File.Delete(Path.Combine(Data.Application.GetStartupPath(), "OfflineScans.db"));
-            string saved = Path.Combine(Data.Application.GetStartupPath(), "SavedCards");
-            if (Directory.Exists(saved))
+            if (Directory.Exists(_savedCards))
             {
-                Directory.Delete(saved, true);
+                Directory.Delete(_savedCards, true);
             }
         }
 
         public void Dispose()
         {
             _service.Stop();
-            // Settings.Instance is shared across tests, so the network mode set by GoOffline is
-            // put back to Auto here.
+            // Settings.Instance is shared across tests, so the password changed for a refused
+            // upload and the network mode set by GoOffline are put back here, even after a failure.
+            Data.Settings.Instance.Password = ServiceHelper.Password;
             Data.Settings.Instance.NetworkMode = Data.NetworkMode.Auto;
         }
 
@@ -54,6 +55,37 @@
         {
             Data.Settings.Instance.NetworkMode = Data.NetworkMode.Offline;
             _provider.ChangeNetworkStatus();
+        }
+
+        /// <summary>
+        /// The way back from GoOffline, in the same two steps.
+        /// </summary>
+        private void GoOnline()
+        {
+            Data.Settings.Instance.NetworkMode = Data.NetworkMode.Auto;
+            _provider.ChangeNetworkStatus();
+        }
+
+        /// <summary>
+        /// Writes one saved-card file and returns its path. Such a file holds an XML-serialised
+        /// UploadCardRequest whose TracksString is the Base64 of the UTF-16 bytes of the text.
+        /// </summary>
+        private string SaveCardFile()
+        {
+            Directory.CreateDirectory(_savedCards);
+            string path = Path.Combine(_savedCards, "card1.xml");
+            var request = new UploadCardRequest
+            {
+                FirstName = "ANNA",
+                LastName = "ERIKSSON",
+                TimeStamp1970Ticks = 1700000000,
+                TracksString = Convert.ToBase64String(Encoding.Unicode.GetBytes("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C36UTO7408122F1204159ZE184226B<<<<<10"))
+            };
+            using (var writer = File.Create(path))
+            {
+                new XmlSerializer(typeof(UploadCardRequest)).Serialize(writer, request);
+            }
+            return path;
         }
 
         private void ScanOffline(string text)
@@ -114,39 +146,19 @@
             GoOffline();
             ScanOffline(SelvariaTests.StripeText);
             _provider.SetCardInfo("regular", "john@example.com", "555-0100");
-            string saved = Path.Combine(Data.Application.GetStartupPath(), "SavedCards");
-            Directory.CreateDirectory(saved);
-            // A saved-card file holds an XML-serialised UploadCardRequest whose TracksString is
-            // the Base64 of the UTF-16 bytes of the text.
-            var file = new UploadCardRequest
-            {
-                FirstName = "ANNA",
-                LastName = "ERIKSSON",
-                TimeStamp1970Ticks = 1700000000,
-                TracksString = Convert.ToBase64String(Encoding.Unicode.GetBytes("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C36UTO7408122F1204159ZE184226B<<<<<10"))
-            };
-            using (var writer = File.Create(Path.Combine(saved, "card1.xml")))
-            {
-                new XmlSerializer(typeof(UploadCardRequest)).Serialize(writer, file);
-            }
+            string file = SaveCardFile();
             // The count of 2 is the one stored scan plus the one saved-card file.
             Assert.Equal(2, _provider.GetOfflineCards());
 
-            Data.Settings.Instance.NetworkMode = Data.NetworkMode.Auto;
-            _provider.ChangeNetworkStatus();
-            // Uploads the service refuses stay stored.
-            Data.Settings.Instance.Password = "wrong";
+            GoOnline();
             // UploadCardsAsync returns a thread; Join waits for the upload to finish before the
             // count is read.
             _provider.UploadCardsAsync().Join();
-            Assert.Equal(2, _provider.GetOfflineCards());
-            Data.Settings.Instance.Password = ServiceHelper.Password;
-            _provider.UploadCardsAsync().Join();
 
             // After the upload succeeds, the store is empty, the file is deleted, and the service
             // holds the saved file's card first (MARIA) and the stored scan second.
             Assert.Equal(0, _provider.GetOfflineCards());
-            Assert.False(File.Exists(Path.Combine(saved, "card1.xml")));
+            Assert.False(File.Exists(file));
             Assert.Equal(2, _service.Cards.Count);
             Assert.Equal("MARIA", _service.Cards[0].MiddleName);
             Assert.Equal("QUINCY", _service.Cards[1].MiddleName);
@@ -154,6 +166,53 @@
             // The birth date is compared as a local calendar date after ToLocalTime, so only the
             // day has to match.
             Assert.Equal(new DateTime(1980, 1, 15), _service.Cards[1].BirthDate.Value.ToLocalTime().Date);
+        }
+
+        [Fact]
+        public void ARefusedUploadLosesNothingAndGoesUpWholeWithTheRightPassword()
+        {
+            GoOffline();
+            ScanOffline(SelvariaTests.StripeText);
+            _provider.SetCardInfo("regular", "john@example.com", "555-0100");
+            string file = SaveCardFile();
+
+            GoOnline();
+            Data.Settings.Instance.Password = "wrong";
+            _provider.UploadCardsAsync().Join();
+            // Uploads the service refuses stay stored, the file stays on disk, and the service
+            // has taken nothing.
+            Assert.Equal(2, _provider.GetOfflineCards());
+            Assert.True(File.Exists(file));
+            Assert.Empty(_service.Cards);
+
+            Data.Settings.Instance.Password = ServiceHelper.Password;
+            _provider.UploadCardsAsync().Join();
+            // The scan still has its note after the refusal.
+            Assert.Equal(0, _provider.GetOfflineCards());
+            Assert.False(File.Exists(file));
+            Assert.Equal(2, _service.Cards.Count);
+            Assert.Equal("QUINCY", _service.Cards[1].MiddleName);
+            Assert.Equal("regular", _service.Cards[1].Comments);
+        }
+
+        [Fact]
+        public void ASecondUploadSendsOnlyWhatWasStoredSinceTheFirst()
+        {
+            GoOffline();
+            ScanOffline(SelvariaTests.StripeText);
+            GoOnline();
+            _provider.UploadCardsAsync().Join();
+            Assert.Single(_service.Cards);
+
+            // Only the saved-card file is waiting now; a scan sent again would make three cards.
+            string file = SaveCardFile();
+            Assert.Equal(1, _provider.GetOfflineCards());
+            _provider.UploadCardsAsync().Join();
+            Assert.Equal(0, _provider.GetOfflineCards());
+            Assert.False(File.Exists(file));
+            Assert.Equal(2, _service.Cards.Count);
+            Assert.Equal("QUINCY", _service.Cards[0].MiddleName);
+            Assert.Equal("MARIA", _service.Cards[1].MiddleName);
         }
 
         [Fact]
